Reading a WordEntryData back from the network always produces an entry with no owning Character, even when the receiving code knows whose entry it is. Let such code supply the owner at read time. Existing reads must stay ownerless, and the bytes on the wire must not change.

ReadWordEntryData takes only the NetworkReader and builds the entry with a hard-coded null cast to JalveDex.Character as the second constructor argument. The owner is never sent, so the reader cannot recover it. The code around the read may well know it, though, for example when it handles a message for one particular character. Today that knowledge has no way in, and the owner can only be attached after construction, if WordEntryData allows that at all.

I want an overload that takes the owner next to the reader and holds the whole read body, with the existing one-argument method delegating to it with null. Sending an identifier for the owner would also work, but it changes the stream and forces a lookup inside the serializer. An optional parameter on the existing method would break the generated network code, which assigns ReadWordEntryData as a method group to Reader<RougeSkill.WordEntryData>.read; a method group does not fill in default arguments. With two overloads, that assignment still binds to the one-argument form.

Take a stream whose first varint is 42. At present the constructor receives 42 and null, whatever the caller knows. Afterwards, reading without an owner still passes 42 and null, while reading with a character called hero passes 42 and hero. Both paths consume the same varints and bools in the same order, so either can read what the writer produces. A null owner handed to the new overload is simply the ownerless case.

One thing still has to be checked: the WordEntryData constructor probably does more when its owner is not null, such as deriving starting values. The effective number, consumed flag and base repeat count are assigned from the stream after construction, so received values win there. A test should write one entry, read it both ways, and pin down equal field values, the same reader position at the end, and an owner only in the second result. The header comment says entries are rebuilt with no owner, so it needs to mention both cases.

@@ -1,6 +1,7 @@
 /*
  * Serializes a WordEntryData as scalar fields followed by a counted list of discard-effect
- * triples, and rebuilds it with no owning Character.
+ * triples, and rebuilds it with no owning Character, or with the one the caller supplies.
+ * The owner itself is never part of the stream.
  */
 using Mirror;
 using RougeSkill;
@@ -33,10 +34,21 @@
         }
     }
 
+    // The form Mirror registers as the reader for WordEntryData: the entry has no owner.
     public static WordEntryData ReadWordEntryData(this NetworkReader reader)
     {
-        // The entry id is the first constructor argument; the owner Character is passed as null.
-        WordEntryData data = new(reader.ReadVarInt(), (JalveDex.Character)null);
+        return reader.ReadWordEntryData(null);
+    }
+
+    // For callers that know whose entry they are reading. Consumes the same data as the
+    // ownerless form; a null owner gives the same result as that form.
+    public static WordEntryData ReadWordEntryData(
+        this NetworkReader reader,
+        JalveDex.Character owner
+    )
+    {
+        // The entry id is the first constructor argument; the owner Character is the second.
+        WordEntryData data = new(reader.ReadVarInt(), owner);
         data.m_nEffectiveNum = reader.ReadVarInt();
         data.m_bIsConsumed = reader.ReadBool();
         data.m_nBaseRepeatCount = reader.ReadVarInt();
